The timestamped bit-array readers take the caller's timestamp through a 16-bit pointer. Each call loads the value into a 32-bit local, lets the bit array update it, and then writes back only the low 16 bits. A timestamp at or above 65536 therefore cannot be passed in, and any larger value the read produces is cut short without notice. Callers that track times on the 32-bit scale need a way to read data through both GetData and GetData0 and get the whole timestamp back. The existing entry points must keep behaving exactly as they do now.

Today app and apq share one shape. They copy *BitOff and *TimeStamp into uint locals and call GetData or GetData0 with both by ref. They write both locals back and return the ushort data. The bit offset goes round trip at full width. The timestamp does not, because TimeStamp is a ushort*: the initial value can never exceed 65535, and the written-back value is cast to ushort. Since GetData and GetData0 accept the timestamp by ref, the local they get must be a uint exactly. So the bit array works with a 32-bit timestamp, and the 16-bit pointer is the only thing narrowing it. The doc comments on both methods already admit the truncation. The timing values on the bit array are probably 32-bit too, which makes the loss more than theoretical.

An example shows the difference. Suppose a caller starts with a timestamp of 40000 and GetData moves it to 70000. Through app the caller reads back 70000 truncated to 16 bits, which is 4464, with no sign that anything was lost. With a full-width entry point the caller passes a uint holding 40000 and reads back 70000. A caller whose clock is already at 100000 cannot use app at all, because that value does not fit the pointer type. Through the new form it goes in unchanged.

I could simply change app and apq to take uint*. That would break every existing caller and the native side that passes a 16-bit field, so it is out. I could also overload app and apq on the pointer type, but I reject that for two reasons. The host probably finds Module1 members by name through reflection and throws MissingMethodException when a name is absent, so two members sharing a name with different pointer parameters make that lookup ambiguous. A null pointer argument would also be ambiguous between the two overloads at compile time. Two separately named methods avoid both problems. Their names must be ones callers can ask for, so I use GetDataFullTimeStamp and GetData0FullTimeStamp. They mirror the bit-array methods they forward to and follow the file's habit of giving its own additions descriptive names.

The new methods keep the copy-in/copy-out structure of app and apq, not passing ref *TimeStamp directly. That way the order of writes stays the same: timestamp first, then bit offset, then the returned data. Swap is still treated as true for any nonzero value. The only difference from the originals is that the timestamp is read from and written to a uint* without a cast, so the value reaches the bit array and returns exactly as the bit array leaves it.

apr stays as it is. It passes the timestamp by value and returns none, so nothing is truncated on the way out. The type of the SetData0 timestamp parameter also isn't settled by these lines, so a wider setter would rest on a guess. Its existing comment remains true.

The doc comments need to stay honest. The app comment still correctly says its timestamp is narrowed to 16 bits, and I add that the full-width form keeps all 32 bits. The apq comment still correctly says its write-back is truncated, and it gains a pointer to its own full-width counterpart. Each new method gets a short summary saying it matches its 16-bit sibling except for the timestamp width.

For edge cases, the bit offset behaves as before, since the same local and write-back are used. A timestamp the bit array leaves unchanged comes back identical in both forms. If the bit array wraps the 32-bit value itself, that wrap is the bit array's own behaviour and is passed through untouched. Nothing here adds range checks.

A test should check several things. For inputs and results below 65536, app and GetDataFullTimeStamp return the same data, offset and timestamp, and the same holds for apq and GetData0FullTimeStamp. For a case where the resulting timestamp exceeds 65535, the full-width form returns the exact value while app still returns only its low 16 bits. A starting timestamp above 65535 should be accepted by the new methods and seen by the bit array. Swap values of 0, 1 and a larger nonzero number should behave the same across both forms.

@@ -336,8 +336,8 @@
     /// <summary>
     /// The pointer arguments are copied into uint locals because GetData takes them by ref. Both
     /// are written back afterwards so that any change GetData makes reaches the caller. The
-    /// timestamp is narrowed back to ushort, so only its low 16 bits survive. Any nonzero swap
-    /// means true.
+    /// timestamp is narrowed back to ushort, so only its low 16 bits survive; GetDataFullTimeStamp
+    /// below keeps all 32 bits. Any nonzero swap means true.
     /// </summary>
     internal static unsafe ushort app(CAseTimeStampBitArray* o, uint* BitOff, uint BitLength, ushort* TimeStamp, int swap)
     {
@@ -350,8 +350,22 @@
     }
 
     /// <summary>
+    /// Same as app, but the timestamp is a uint on both sides. Nothing is narrowed, so a value
+    /// above 65535 that GetData reads or writes reaches the caller whole.
+    /// </summary>
+    internal static unsafe ushort GetDataFullTimeStamp(CAseTimeStampBitArray* o, uint* BitOff, uint BitLength, uint* TimeStamp, int swap)
+    {
+        uint bitOffset = *BitOff;
+        uint timeStamp = *TimeStamp;
+        ushort data = BitArrayOf(o).GetData(ref bitOffset, BitLength, ref timeStamp, swap != 0);
+        *TimeStamp = timeStamp;
+        *BitOff = bitOffset;
+        return data;
+    }
+
+    /// <summary>
     /// Same in/out handling as app, but it calls GetData0. The timestamp written back is again
-    /// truncated to 16 bits.
+    /// truncated to 16 bits; GetData0FullTimeStamp below is the full-width form.
     /// </summary>
     internal static unsafe ushort apq(CAseTimeStampBitArray* o, uint* BitOff, uint BitLength, ushort* TimeStamp, int swap)
     {
@@ -359,6 +373,20 @@
         uint timeStamp = *TimeStamp;
         ushort data = BitArrayOf(o).GetData0(ref bitOffset, BitLength, ref timeStamp, swap != 0);
         *TimeStamp = (ushort)timeStamp;
+        *BitOff = bitOffset;
+        return data;
+    }
+
+    /// <summary>
+    /// Same as apq, but the timestamp is a uint on both sides, so GetData0 sees and returns the
+    /// full 32-bit value.
+    /// </summary>
+    internal static unsafe ushort GetData0FullTimeStamp(CAseTimeStampBitArray* o, uint* BitOff, uint BitLength, uint* TimeStamp, int swap)
+    {
+        uint bitOffset = *BitOff;
+        uint timeStamp = *TimeStamp;
+        ushort data = BitArrayOf(o).GetData0(ref bitOffset, BitLength, ref timeStamp, swap != 0);
+        *TimeStamp = timeStamp;
         *BitOff = bitOffset;
         return data;
     }
